The handbook's gain panel gives an incomplete and sometimes wrong picture of where an item comes from. For items made from several compose materials, it only lists drops and ways for the first material and ignores the rest. When an id has no goods collection, the new name is shown next to the dungeons and ways of the previously viewed item. An empty ways list shows a blank area, although an empty-state label exists for it. The panel should list the sources of every compose material, clear itself for unknown ids, and show the empty-state label for ways as it already does for drops.

SetQuery fills two grids for a goods id: dungeons that drop it and other ways to obtain it. It sets the name first, then looks up the collection. If the lookup returns null it returns early, so _listQuery and _listWays still hold the previous query's rows and the grids stay as they were. The comment above that early return describes this as behaviour, but it is a gap. Both handbook pages reset the scroll positions and then call SetQuery. After viewing a hero whose star_goods has no collection, the player sees that hero's name over another item's drops.

The compose handling looks only at index zero. Drops are taken from material_id[0] and tagged with collections[0]. The ways union only adds collections[0].Config.query. Any further material or collection in the compose config never appears. The condition is also uneven: it checks material_id.Length but then reads collections[0]. A config with a material and no collection would throw an index error instead of showing a panel.

The third gap is NullWay. It is a public field next to NullDrop, but nothing ever toggles it. An item with no ways leaves Content_Ways empty with its scroll area still active. The dungeon side already handles this by switching NullDrop against Content_Dungeons.ScrollableArea.

I am rewriting the body of SetQuery around one idea. Both lists are built from scratch on every call, and a single place pushes them to the grids and sets the empty states. Both lists are cleared right after the lookup, before the null check. The null branch then calls the same display step as the normal path and returns. An unknown id therefore yields two empty grids, NullDrop and NullWay visible, and both scroll areas hidden. I could instead keep two separate display passes, one inline for drops and one for ways, but then the null branch would have to repeat both. Putting them in one private ShowLists method keeps the visibility rules in one place. The method is private, so callers see no new name.

For the compose materials I hold ComposeConfig in a local and walk the pairs up to the smaller of material_id.Length and collections.Length. The present code pairs material zero with collection zero, so the arrays are probably parallel. Pairing index i with index i generalises that directly. Bounding by both lengths also removes the index error for mismatched arrays: that case now simply yields no extra rows. The collection for each index goes into a local inside the loop before the ForEach delegate captures it. The delegate runs immediately, so this is only for clarity, but it avoids any doubt about capture. I do not deduplicate dungeons. A dungeon that drops both the item and one of its materials gives two rows with different goodsType tags, and the present code produces that pairing already for the first material.

The ways union now walks every collection in the compose config and keeps the existing Contains check, so there are still no duplicates. An empty collections array just skips the loop, which the old Length > 0 guard did explicitly. The sort stays as it is, and its comment about enum order is still true. I reword the two comments that spoke of the "first" material and collection.

Order of work changes slightly. Content_Dungeons.SetData used to run before the ways were built, and now both SetData calls run at the end through ShowLists. Nothing between those points reads the grids, so the result is the same. TextName is still set before the lookup, so the name updates in every case, as before. NullDrop's text is still set in Awake. NullWay's text is probably authored on the prefab, since nothing in the script sets it. I only switch its visibility and do not invent a language key for it.

Example with compose materials: an item's query is {Tower}. Its compose config has material_id [101, 102] and collections [A, B], where A's query is {Chest} and B's is {Arena}. One dungeon drops 101 and another drops 102. Today the dungeons grid shows one row, the 101 dungeon tagged A, and the ways grid shows Chest, Tower. With the new code the grid shows that row plus the 102 dungeon tagged B, and the ways are Chest, Tower, Arena. If the item itself has no ways and neither do A and B, today's panel shows an empty ways grid. Now it shows NullWay and hides that scroll area.

Example with an unknown id: the previous query left three dungeon rows and two ways. Today the new name appears above those five stale rows. With the new code both lists are empty after SetData, and both null labels are active.

A test should pin down four things. A compose config with two materials lists drops for both, each tagged with its own collection. Mismatched array lengths do not throw. SetQuery with a collection followed by SetQuery with an unknown id leaves both lists empty with NullDrop and NullWay active. An item whose ways union is empty activates NullWay and deactivates Content_Ways.ScrollableArea.

@@ -27,56 +27,62 @@
         TextName.text = name;
         _goods_tid = goods_tid;
         _typeCollection = MyGoodsManager.Instance.GetCollection(_goods_tid);
-        // For an id with no collection, the name changes but both lists keep their previous rows.
+        _listQuery.Clear();
+        _listWays.Clear();
+
+        // An id with no collection has no known sources: both lists are emptied and both empty
+        // notes are shown instead of keeping the rows of the previous query.
         if (_typeCollection == null)
         {
+            ShowLists();
             return;
         }
 
-        _listQuery.Clear();
         mySingleton<MyDungeonManager>.Instance.GetDropQuery(_goods_tid).ForEach(delegate(DungeonState state)
         {
             var data = new UIHandbook_DungeonItem.Data() { dungeonState = state, goodsType = _typeCollection };
             _listQuery.Add(data);
         });
 
-        // Drops of the first compose material are listed as well, tagged with the first compose
-        // collection.
-        if (_typeCollection.ComposeConfig != null && _typeCollection.ComposeConfig.material_id.Length > 0)
+        // Drops of every compose material are listed as well, each tagged with the compose
+        // collection at the same position.
+        var compose = _typeCollection.ComposeConfig;
+        if (compose != null)
         {
-            mySingleton<MyDungeonManager>.Instance.GetDropQuery(_typeCollection.ComposeConfig.material_id[0]).ForEach(delegate(DungeonState state)
+            int count = Mathf.Min(compose.material_id.Length, compose.collections.Length);
+            for (int i = 0; i < count; i++)
             {
-                var data = new UIHandbook_DungeonItem.Data() { dungeonState = state, goodsType = _typeCollection.ComposeConfig.collections[0]};
-                _listQuery.Add(data);
-            });
+                var collection = compose.collections[i];
+                mySingleton<MyDungeonManager>.Instance.GetDropQuery(compose.material_id[i]).ForEach(delegate(DungeonState state)
+                {
+                    var data = new UIHandbook_DungeonItem.Data() { dungeonState = state, goodsType = collection };
+                    _listQuery.Add(data);
+                });
+            }
         }
 
-        Content_Dungeons.SetData(_listQuery);
-
-        NullDrop.gameObject.SetActive(_listQuery.Count == 0);
-        Content_Dungeons.ScrollableArea.gameObject.SetActive(_listQuery.Count > 0);
-
-
-        _listWays.Clear();
         var types = new List<UIHandbook_WaysItem.Type>();
 
-        // The ways are the union of this type's ways and the first compose collection's, without
-        // duplicates.
+        // The ways are the union of this type's ways and those of every compose collection,
+        // without duplicates.
         foreach (var type in _typeCollection.Config.query)
         {
             types.Add(type);
         }
 
-        if (_typeCollection.ComposeConfig != null && _typeCollection.ComposeConfig.collections.Length > 0)
+        if (compose != null)
         {
-            foreach (var type in _typeCollection.ComposeConfig.collections[0].Config.query)
+            foreach (var composeCollection in compose.collections)
             {
-                if (types.Contains(type))
+                foreach (var type in composeCollection.Config.query)
                 {
-                    continue;
+                    if (types.Contains(type))
+                    {
+                        continue;
+                    }
+
+                    types.Add(type);
                 }
-                
-                types.Add(type);
             }
         }
 
@@ -88,6 +94,17 @@
             _listWays.Add(new UIHandbook_WaysItem.Data() { type = type });
         }
 
+        ShowLists();
+    }
+
+    private void ShowLists()
+    {
+        Content_Dungeons.SetData(_listQuery);
+        NullDrop.gameObject.SetActive(_listQuery.Count == 0);
+        Content_Dungeons.ScrollableArea.gameObject.SetActive(_listQuery.Count > 0);
+
         Content_Ways.SetData(_listWays);
+        NullWay.gameObject.SetActive(_listWays.Count == 0);
+        Content_Ways.ScrollableArea.gameObject.SetActive(_listWays.Count > 0);
     }
 }
